A timed fight cannot be given extra seconds while it runs: the only adjustment is resetting the elapsed time, which falsifies how long the fight has lasted. Provide a public AddLimitTime(int) that lengthens a running countdown, updates the clock immediately and reports whether it applied.

In the countdown branch, RefreshTime works out the time left as fightLimitTime minus Time.time plus startFightTime. The one adjustment next to it, ResetGameTime, moves startFightTime and refreshes. That suits putting the clock at a known elapsed time, which is what OppositeCommander2D uses it for, but it is the wrong tool for a time bonus. With a limit of 120 started at 100, 5 seconds are left at time 215. Granting 30 more today means calling ResetGameTime(85): the clock shows 35, but the fight now claims to have lasted 85 seconds instead of 115.

The honest quantity to move is the limit. AddLimitTime(30) in the same situation raises fightLimitTime to 150 and leaves startFightTime at 100, so 35 seconds remain and elapsed time is still 115. At time 221 the remaining time is 29, where without the bonus it would be -1. Because the start is untouched, a later ResetGameTime(30) leaves 120 of the extended 150, so the bonus survives a resync. I call RefreshTime straight away, as ResetGameTime does, so the display does not wait for the next tick; if the remainder is still under WARN_TIME, that can mean one extra clock sound.

The call has to refuse cases where a bonus makes no sense: a non-positive amount, a fight that is not counting down, a clock whose repeating RefreshTime is not scheduled, and a limit that has already passed. The last matters because the result is probably being decided by then, and the clock should not jump back up. Returning false lets the caller know the bonus was not granted. Both the refresh and this check need the same remaining-time formula, so I move it into one small helper; its value is unchanged for existing fights.

Tests should pin down the 5 to 35 case, the unchanged start, an extension followed by ResetGameTime, and each refusal, including exactly 0 seconds left, which still accepts. Online, each side probably runs its own clock, so a caller there would have to grant the bonus on both.

@@ -62,7 +62,7 @@
     if (isCountDown) {
       // Remaining time, e.g. limit 120 started at 100 gives 5 at time 215, under WARN_TIME, so the
       // clock sound plays.
-      timeElapsed = fightLimitTime - Time.time + startFightTime;
+      timeElapsed = GetRemainingTime();
       if (timeElapsed < WARN_TIME && InGameCameraControl.IsExsit) {
         UnitsAudioHelper.PlayClip("clock", InGameCameraControl.Inst.CurPosition, SoundType.fire);
       }
@@ -110,4 +110,23 @@
     this.startFightTime = Time.time - _gameTime;
     this.RefreshTime();
   }
+
+  /// <summary>
+  /// Lengthens a running countdown by _seconds, keeping the elapsed time. Returns false and changes
+  /// nothing if no countdown is running, its limit has passed or _seconds is not positive.
+  /// </summary>
+  public bool AddLimitTime(int _seconds) {
+    if (_seconds <= 0 || !isCountDown || !IsInvoking("RefreshTime") || GetRemainingTime() < 0f) {
+      return false;
+    }
+
+    fightLimitTime += _seconds;
+    this.RefreshTime();
+    return true;
+  }
+
+  // Only meaningful while counting down; below zero once the limit has passed.
+  float GetRemainingTime() {
+    return fightLimitTime - Time.time + startFightTime;
+  }
 }
